Assigning a new list to ScheduledReports only half works today. The form stays bound to the list that was there before, changes to rows in the assigned list do not set IsDirty, and changes to the replaced rows still do. What the user sees and what the object holds then disagree, and unsaved work can be missed. After an assignment the form should show the assigned rows, and only they, not the replaced ones, should count towards IsDirty. The assignment itself should not mark anything dirty. Assigning null should be refused outright with an ArgumentNullException.

ScheduledReports is an auto-property with a public setter, so assigning to it stores a reference and does nothing else. The constructor, however, hands the list to ScheduledReportsBindingSource once, through DataSource = ScheduledReports, and that copies the reference of the moment. From then on the property and the binding source are linked only as long as nobody assigns the property. The setter invites exactly the operation that breaks the link.

Change tracking has the same weakness. The header comment says IsDirty is set by rows added through AddScheduledReport, and OnChildPropChanged is the handler that does it. Rows that arrive inside an assigned list never get that handler, while the rows they replace keep theirs. The presenter fills the object through AddScheduledReport and binds its grid to ScheduledReportsBindingSource, so the fault is probably latent there, but a public setter should do what it appears to promise.

Take an object holding row A, added through AddScheduledReport, with IsDirty false. Assign a list containing only row B. At present ScheduledReports returns the list with B, while the binding source still serves the list with A. If B raises PropertyChanged, IsDirty stays false; if A raises it, IsDirty becomes true. With the new setter the binding source serves B, a change to B turns IsDirty true, and a change to A leaves it false.

The smallest alternative is to make the setter private. That would close the hole, but it would stop any code that assigns the property from compiling, and I would rather keep the public surface as it is. Another option is to clear the existing list and copy the new rows in, but then the getter would return a different list from the one assigned, and later additions to the caller's list would be lost. Keeping the assigned instance and pointing the binding source at it preserves what the getter returns today. A third idea is to listen to the list's own ListChanged event, but that also reports additions, which would need filtering out, and it depends on how the row type announces its changes.

The setter needs a backing field, and that affects the constructor. If the constructor went on assigning through the property, the setter would run while both the old list and ScheduledReportsBindingSource are still null and would fail at once. So the constructor fills m_ScheduledReports directly, and the binding source initialiser that follows reads it through the getter as before. The two child sources need no attention: they are built on the parent source, which remains the same object, so they should follow its new current row, and handlers attached to the parent stay attached.

Order inside the setter matters a little. Setting DataSource can raise CurrentChanged, which the presenter handles, so the field and the row handlers are switched before the rebind; anything reacting to it already finds the new list in ScheduledReports. Assigning the same list again is harmless, because each row loses one handler and gains one. The setter never touches IsDirty, which suits loading a set of rows and matches how the list is filled row by row.

Null is the one value the setter has to turn away. Today it is stored silently, and the next ScheduledReports.Add fails far from the cause. Under the new code null would also leave the child sources without a row type on which to find their columns. Throwing ArgumentNullException before anything is switched leaves the old list, its binding and its tracking intact. One limit remains: a row taken directly out of the list, without an assignment, keeps its handler as it does now, and I leave that alone.

A test should assign a list and check that ScheduledReportsBindingSource.Current is the first assigned row and that IsDirty is still false. It should then raise a change on an old row and expect false, and on a new row and expect true. Further cases are a row passed to AddScheduledReport after the assignment, which should appear in the assigned list, and null, which should throw and leave the previous list in place.

@@ -1,10 +1,12 @@
 /*
  * Holds the scheduled declaration report rows shown on a form and exposes them through a parent
  * BindingSource with two child BindingSources that follow the current row's column lists. IsDirty
- * is set when any row added through AddScheduledReport raises PropertyChanged.
+ * is set when any row added through AddScheduledReport, or contained in a list at the time it is
+ * assigned to ScheduledReports, raises PropertyChanged.
  * GetSelectedScheduledReports turns each row's tick boxes back into report entities with their
  * chosen columns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +17,31 @@
 {
     public class DeclarationScheduledReportPresenterViewObject : INotifyPropertyChanged
     {
-        public BindingList<ScheduledDeclarationReportViewObject> ScheduledReports { get; set; }
+        private BindingList<ScheduledDeclarationReportViewObject> m_ScheduledReports;
+
+        /// <summary>
+        /// Assigning a list shows its rows in place of the current ones and moves the change
+        /// tracking over to them. The assignment itself does not set IsDirty.
+        /// </summary>
+        public BindingList<ScheduledDeclarationReportViewObject> ScheduledReports
+        {
+            get { return m_ScheduledReports; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                UntrackRows(m_ScheduledReports);
+                m_ScheduledReports = value;
+                TrackRows(m_ScheduledReports);
+                // Rebinding comes last because it can raise CurrentChanged, whose handlers should
+                // already find the new list here.
+                ScheduledReportsBindingSource.DataSource = m_ScheduledReports;
+            }
+        }
+
         public BindingSource ScheduledReportsBindingSource;
         public BindingSource SearchResultColumns;
         public BindingSource DeclarationReportColumns;
@@ -23,7 +49,9 @@
 
         public DeclarationScheduledReportPresenterViewObject()
         {
-            ScheduledReports = new BindingList<ScheduledDeclarationReportViewObject>();
+            // The field is set directly because the property setter needs the binding source, which
+            // does not exist yet.
+            m_ScheduledReports = new BindingList<ScheduledDeclarationReportViewObject>();
             // Binding goes through this source so that the two child sources below can follow its
             // Current item.
             ScheduledReportsBindingSource = new BindingSource { DataSource = ScheduledReports };
@@ -69,6 +97,22 @@
             ScheduledReports.Add(searchCriteriaViewObject);
         }
         
+        private void TrackRows(IEnumerable<ScheduledDeclarationReportViewObject> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.PropertyChanged += OnChildPropChanged;
+            }
+        }
+
+        private void UntrackRows(IEnumerable<ScheduledDeclarationReportViewObject> rows)
+        {
+            foreach (var row in rows)
+            {
+                row.PropertyChanged -= OnChildPropChanged;
+            }
+        }
+
         private void OnChildPropChanged(object sender, PropertyChangedEventArgs e)
         {
             IsDirty = true;
